The storehouse expansion popup shows the storehouse count as a bare number. A player who has just bought the expansion that reaches the limit sees an ordinary result, and meets the warning only on coming back to a confirm scene to buy another.

Show the count together with the limit in every scene of this popup, and make the count stand out by colour when it is close to the limit, and more strongly once it is there. Designers should be able to tune the colours and the closeness per prefab. When the warning appears instead of the result must not change.

The popup already knows everything the player would want to know here. SetData receives userStoreHouseNum and compares it with GameDefine.ROOM_STOREHOUSE_MAX, but that comparison only feeds the choice between warning and result. The number itself goes into _labelStoreHouse through string.Format("{0}", userStoreHouseNum), so the limit never reaches the screen as a figure.

The gap is sharpest in the conclude scenes. The comment above the condition says that the warning needs both a count at the limit and a confirm scene, and that conclude scenes at the limit show the result instead. That is sensible, because a purchase that has just succeeded should not be answered with a warning. But it also means that the last possible expansion looks like any other one, and the player learns that nothing more can be bought only by trying again.

Take a limit of 200 purely as an illustration. With a count of 200 and ROOM_CONCLUDE, the present code writes "200" in the label's usual colour and shows the result line. With 150 it writes "150" in the same colour and shows the same line. Nothing on the popup separates the two cases except a number whose meaning the player has to know already.

With the new lines the first case reads "200/200" in the at-limit colour and the second reads "150/200" in the colour the prefab gives the label. A count of 180 sits exactly on nine tenths of that limit, so it reads "180/200" in the near-limit colour, while 179 stays in the prefab colour. The result line is still what the conclude scene shows in all of these.

One other way would be to show the warning label in conclude scenes as well. I don't want that: it would contradict the rule in the comment, and the type is what SetData uses to position the layout, so having result and warning together would need a third layout. Adding a member to eType ahead of MAX would also shift MAX, and other code may depend on that public enum. The storehouse label is present in both layouts, so using it leaves the types and positions alone.

A new sentence such as "no further expansion is possible" would be clearer still, but it would need a text id in the master data, and I can't assume one exists. A fraction and a colour need no translation and no new data, which keeps the whole change inside this component.

The limit is now needed for two decisions, so I want one place that answers how the count stands against it. GetLimitState returns REACHED, NEAR or BELOW, and the condition in SetData asks for REACHED. Its first test is the same comparison as before, greater than or equal to the limit, so the warning branch is entered for exactly the same counts. A count above the limit also gives REACHED, and the label prints the true figure, for example "210/200", because hiding an odd value would make it harder to notice.

For closeness I use a share of the limit and not a fixed number of slots. I don't know from here how many slots one expansion grants, and a share keeps its meaning if ROOM_STOREHOUSE_MAX is raised later. The default of 0.9 is a judgement, so it is a serialized field with a range from 0 to 1. Since REACHED is tested first, a value of 1 leaves no count that can be NEAR, which gives designers a simple way to turn the middle colour off. A value of 0 tints every ordinary count, which is harmless and easy to see in the inspector.

The colour needs some care because the label belongs to a prefab whose colour I don't want to overwrite with a guess. Init therefore records _labelStoreHouse.color and BELOW returns it. If the same popup object is initialised again after SetData has tinted the label, a plain assignment would record the tint as the normal colour, and a later low count would stay tinted. A nullable field that is filled only on the first Init avoids that. SetData then assigns a colour on every call, so moving from a high count to a low one restores the label as well.

Existing callers are not touched. ShopPopupManager calls Init, then SetData with the jewel number, the storage count and a scene, and then reads popupHeight; all of those signatures stay as they are. RoomUIManager holds the same component, so the room popup probably picks up the new label in the same way. Init already had to come first because of the text lookups, and the header comment now gives the recorded colour as a second reason.

What I can't settle in code is the look. "200/200" is wider than "200", so the label in each prefab has to be checked for clipping or shrinking. The default yellow and red also have to be checked against the popup background. Prefabs saved before these fields existed should pick up the initial values written in the class, so they get sensible colours without being saved again, and any that clash can be adjusted one by one.

A test should pin the boundaries around the limit: one below it gives NEAR at the default share as long as the limit is large enough for that, the limit itself gives REACHED, and a count under the share gives the prefab colour. It should check that a confirm scene at the limit still yields STORE_MAX and a conclude scene at the limit still yields RESULT, both with the same tinted label. The last case worth having is Init, SetData at the limit, Init again and SetData with a low count, which must end in the prefab's colour.

@@ -1,8 +1,12 @@
 /*
  * Shows the result after a storehouse expansion, choosing between a result line and a capacity
  * warning and moving the layout to match. Init must run before SetData, because SetData reads text
- * through the master data manager that Init stores. SetData picks a type and uses it to index
- * three parallel layout arrays; callers read popupHeight and type afterwards.
+ * through the master data manager that Init stores and falls back to the label colour that Init
+ * records. SetData picks a type and uses it to index three parallel layout arrays; callers read
+ * popupHeight and type afterwards.
+ *
+ * The storehouse count is written together with its limit and tinted when it is near or at that
+ * limit, in every scene, so that a conclude scene also tells the player that no room is left.
  */
 namespace Stage {
     using UnityEngine;
@@ -27,6 +31,26 @@
         private UILabel _labelStoreHouse;
         [SerializeField]
         private UILabel _labelWarning;
+
+        /// <summary>
+        /// Colours of the storehouse count near and at the limit. Further below the limit the label
+        /// keeps the colour set in the prefab.
+        /// </summary>
+        [SerializeField]
+        private Color _colorNearLimit = new Color(1f, 0.8f, 0.2f);
+        [SerializeField]
+        private Color _colorAtLimit = new Color(1f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// Share of the limit from which the count is treated as near it. 1 turns the near colour off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _nearLimitRate = 0.9f;
+
+        /// <summary>
+        /// Prefab colour of the storehouse label; empty until the first Init.
+        /// </summary>
+        private Color? _storeHouseBaseColor;
 
         /// <summary>
         /// Indexed by (int)eType, so each array holds one value for RESULT and one for STORE_MAX;
@@ -56,6 +80,16 @@
         }
 
         /// <summary>
+        /// Where the storehouse count stands against GameDefine.ROOM_STOREHOUSE_MAX.
+        /// </summary>
+        private enum eLimitState
+        {
+            BELOW  = 0,
+            NEAR,
+            REACHED,
+        }
+
+        /// <summary>
         /// The values double as text ids: SetData formats them as "Shop" plus four digits, so
         /// ROOM_CONCLUDE gives Shop0071.
         /// </summary>
@@ -74,15 +108,46 @@
             _labelWarning.text = _masterDataManager.GetStaticText(StaticText.TextId.Shop0073);
             _labelResultObj.GetComponent<UILabel>().text = _masterDataManager.GetStaticText(StaticText.TextId.Shop0074);
             _labelTitle.color = Color.white;
+
+            // Init may run again after SetData has tinted the label, so only the first run records
+            // the colour.
+            if (!_storeHouseBaseColor.HasValue) {
+                _storeHouseBaseColor = _labelStoreHouse.color;
+            }
+        }
+
+
+        private eLimitState GetLimitState(int userStoreHouseNum) {
+            if (userStoreHouseNum >= GameDefine.ROOM_STOREHOUSE_MAX) {
+                return eLimitState.REACHED;
+            }
+            if (userStoreHouseNum >= GameDefine.ROOM_STOREHOUSE_MAX * _nearLimitRate) {
+                return eLimitState.NEAR;
+            }
+            return eLimitState.BELOW;
+        }
+
+
+        private Color GetStoreHouseColor(eLimitState limitState) {
+            switch (limitState) {
+                case eLimitState.REACHED:
+                    return _colorAtLimit;
+                case eLimitState.NEAR:
+                    return _colorNearLimit;
+                default:
+                    return _storeHouseBaseColor.Value;
+            }
         }
 
 
         public void SetData(int userJewel, int userStoreHouseNum, eScene scene) {
 
+            eLimitState limitState = GetLimitState(userStoreHouseNum);
+
             // The warning appears only when the count has reached the limit and the scene is a
             // confirm scene; conclude scenes at the limit, and any count below it, show the result
             // instead.
-            if ( userStoreHouseNum >= GameDefine.ROOM_STOREHOUSE_MAX) {
+            if (limitState == eLimitState.REACHED) {
                 if (scene == eScene.ROOM_CONFIRM || scene == eScene.SHOP_CONFIRM) {
                     _labelTitle.text = _masterDataManager.GetStaticTextUnsafeFromString(string.Format("Shop{0:D4}", (int)scene));
                     _labelResultObj.SetActive(false);
@@ -107,7 +172,8 @@
             }
 
             _labelJewel.text = string.Format("{0}個", userJewel);
-            _labelStoreHouse.text = string.Format("{0}", userStoreHouseNum);
+            _labelStoreHouse.text = string.Format("{0}/{1}", userStoreHouseNum, GameDefine.ROOM_STOREHOUSE_MAX);
+            _labelStoreHouse.color = GetStoreHouseColor(limitState);
 
 
             // Assigning a Vector2 back to localPosition keeps x and y and sets z to 0.
